A conditional column can only show a real value on both sides. If either the true or the false outcome is null, building the column fails with a null reference error, so a report cannot leave the cell empty when the conditions do not hold; callers have to settle for a stand-in such as 0, which reads as data. Accept null for one of the two outcomes and have the column yield SQL NULL there, typed after the other outcome. Two nulls should be refused with a clear argument error. Columns with two real values must produce the same SQL as today.

The constructor takes two outcome objects and compares trueValue.GetType() with falseValue.GetType(). That comparison is the first thing standing between a caller and an empty cell: with null on either side, GetType is called on nothing and a NullReferenceException comes out. The comment above the check says as much, so the behaviour is known, but it is a side effect of how the types are compared and not a considered refusal.

The need is a plain one for a display column. "Show 1 when the conditions hold, otherwise nothing" is a natural thing to want, and the only way to approximate it today is to pick a value of the same type, such as 0 for an int. A zero in a numeric column is data: it gets counted, averaged and sorted. SQL already has the right answer, since a CASE may return NULL from one branch, so the class only has to be able to say it.

Relaxing the constructor alone is not enough. GetTrueValue and GetFalseValue test for bool and for string and hand everything else to Literal. A null is neither, so it would fall through to Literal, whose job is to write actual values. I do not want to rely on what it makes of a null, so the outcome path should write the keyword NULL itself before any type test.

The cast target is the second trap. GetCastType looks at _trueValue only, which is sound while both types are known to be equal. Once the true value may be null, every one of its is tests fails and the method reaches its final return null, leaving a cast with no type after AS. So the type has to come from whichever outcome is present. _trueValue ?? _falseValue does that in one expression, and it is safe for a boxed false or a boxed 0, because those are objects and not null.

Take a true value of 1, a false value of null and the name Flag. Under the present lines the constructor throws before any SQL exists. Under the new ones the text ends in THEN 1 ELSE NULL END AS int) AS Flag. The mirrored case, null for true and the string O'Neil for false, also throws today; it will end in THEN NULL ELSE 'O''Neil' END AS nvarchar(max)) AS Flag, with the type taken from the false side and the quote doubled as it is now.

Two nulls are a different matter. There is no type to cast to, and SQL Server itself rejects a CASE whose results are all the NULL constant. I could fall back to some default type, but that would be a guess, and a column that is always empty is almost certainly a caller's mistake. The constructor should refuse it with an ArgumentException, which is the exception it already uses for mismatched types, with a message of its own. This replaces the NullReferenceException that the same call gives today.

The type rule for two real values stays exactly as strict as it is. An int 1 beside a long 0 is still rejected with the existing message, because the comparison still runs whenever both sides are non-null. I considered loosening it to allow compatible numeric types while I am here, but that is a separate question with its own choice of cast target, and nothing about empty cells depends on it.

As for shape, the two value methods are the same code twice, differing only in which field they read. Putting the null case in both would make the duplication worse and invite one side to drift. I would rather have one static method that takes the outcome as a parameter and is called for each side. The bool and string handling carries over as it stands, so a bool still gives 1 or 0 and a string is still quoted, and only the null test is new.

Another route would be an extra constructor or a flag meaning "no else value". That gives callers two ways to express one idea, and it only covers the false side, whereas null covers both with the signature they already use. It also suits a caller holding a nullable int, since boxing an empty one gives a plain null. The parameters are typed object, so nothing about calling the constructor changes, and a short doc comment on it can state that one of the two may be null.

Existing callers should see no difference. One test builds the operation for IncidentReport with outcomes 2 and 0 and the name Hit. Both are ints, so neither null test applies, the type comparison passes, and the text still ends in THEN 2 ELSE 0 END AS int) AS Hit. A type that has no cast target today, such as an enum, still has none; pairing it with null does not improve that, and I leave it alone.

What I cannot settle from this class is how the code that reads the result rows treats a NULL in such a column. Ordinary nullable database columns probably pass through the same path, so it most likely copes, but that should be checked before a report starts using the option, particularly where a column is read straight into a non-nullable number.

Tests should pin null on each side separately, because the cast type comes from a different place in each case: 1 with null and null with 1 should both cast to int. A false bool as the only outcome is worth a case as well, expecting 0 and bit, since it proves that a false value is not mistaken for a missing one. Beyond those, I want two nulls to throw ArgumentException, int with long to keep throwing it, and one pair of real values to keep its exact text. The comments that describe the old rule, at the top of the file, in the constructor and on the cast method, need to say the new one.

@@ -3,8 +3,9 @@
  * name from a list of search queries on one table. Each Query becomes a [table].[field] test, and
  * the tests are joined with AND. List queries become IN lists. The other queries take their
  * operator from Conversions.QueryTypeToSQLOperator and, except for Null and NotNull, a value. The
- * two outcome values must share a runtime type, and that type also picks the CAST target. String
- * values are single-quoted with inner quotes doubled, and all other values go through Literal.
+ * two outcome values must share a runtime type, unless one of them is null, which is written as
+ * NULL. The type of the non-null outcome also picks the CAST target. String values are
+ * single-quoted with inner quotes doubled, and all other values go through Literal.
  */
 using JalviLia.Business.Base.SearchQuery;
 using JalviLia.Data.Parts;
@@ -23,13 +24,21 @@
         private object _falseValue;
         private string _asName;
 
+        /// <summary>
+        /// One of trueValue and falseValue may be null. The column is then NULL for the rows that
+        /// get that outcome, and its type is that of the other value.
+        /// </summary>
         public IfElseFieldOperation(string table, List<Query> conditions, object trueValue, object falseValue, string asName)
         {
             _table = table;
             _conditions = conditions;
-            // The types must match exactly, so int 1 paired with long 0 is rejected. A null value
-            // on either side also throws here, because GetType is called on it.
-            if (trueValue.GetType() != falseValue.GetType())
+            // With null on both sides there is no type to cast to.
+            if (trueValue == null && falseValue == null)
+            {
+                throw new ArgumentException("True and False values must not both be null");
+            }
+            // Two non-null types must match exactly, so int 1 paired with long 0 is rejected.
+            if (trueValue != null && falseValue != null && trueValue.GetType() != falseValue.GetType())
             {
                 throw new ArgumentException("True and False values must be of the same type");
             }
@@ -101,9 +110,10 @@
             }
 
             // For example, a true value of 1 and a false value of 0 (both int) give "THEN 1 ELSE 0
-            // END AS int) AS name". True and false bools give 1 and 0 with bit.
-            condition += " THEN " + GetTrueValue() + 
-                         " ELSE " + GetFalseValue() + 
+            // END AS int) AS name". True and false bools give 1 and 0 with bit. A true value of 1
+            // and a false value of null give "THEN 1 ELSE NULL END AS int) AS name".
+            condition += " THEN " + GetOutcomeValue(_trueValue) +
+                         " ELSE " + GetOutcomeValue(_falseValue) +
                          " END AS " + GetCastType() +
                          ") AS " + _asName;
 
@@ -111,60 +121,49 @@
         }
 
         /// <summary>
-        /// A bool becomes 1 or 0, a string becomes a quoted literal, and anything else becomes
-        /// Literal's text. GetFalseValue does the same for the false value.
+        /// Null becomes NULL, a bool becomes 1 or 0, a string becomes a quoted literal, and
+        /// anything else becomes Literal's text. Used for both the true and the false value.
         /// </summary>
-        private string GetTrueValue()
+        private static string GetOutcomeValue(object value)
         {
-            if (_trueValue is bool)
+            if (value == null)
             {
-                if ((bool)_trueValue)
+                return "NULL";
+            }
+            else if (value is bool)
+            {
+                if ((bool)value)
                 {
                     return "1";
                 }
                 return "0";
             }
-            else if (_trueValue is string)
+            else if (value is string)
             {
-                return "'" + ((string)_trueValue).Replace("'", "''") + "'";
+                return "'" + ((string)value).Replace("'", "''") + "'";
             }
-            return Literal(_trueValue);
-        }
-
-        private string GetFalseValue()
-        {
-            if (_falseValue is bool)
-            {
-                if ((bool)_falseValue)
-                {
-                    return "1";
-                }
-                return "0";
-            }
-            else if (_falseValue is string)
-            {
-                return "'" + ((string)_falseValue).Replace("'", "''") + "'";
-            }
-            return Literal(_falseValue);
+            return Literal(value);
         }
 
         /// <summary>
-        /// The cast type is chosen from the true value's type alone, which the constructor check
-        /// makes equal to the false value's type. Decimal and double both map to float.
+        /// The cast type is chosen from the true value's type, or from the false value's type when
+        /// the true value is null. The constructor check makes the types equal when both values are
+        /// present. Decimal and double both map to float.
         /// </summary>
         private string GetCastType()
         {
-            if (_trueValue is string)
+            object value = _trueValue ?? _falseValue;
+            if (value is string)
                 return "nvarchar(max)";
-            else if (_trueValue is bool)
+            else if (value is bool)
                 return "bit";
-            else if (_trueValue is int)
+            else if (value is int)
                 return "int";
-            else if (_trueValue is long)
+            else if (value is long)
                 return "bigint";
-            else if (_trueValue is decimal || _trueValue is double)
+            else if (value is decimal || value is double)
                 return "float";
-            else if (_trueValue is DateTime)
+            else if (value is DateTime)
                 return "datetime";
             // Other types (such as enums) have no cast type and leave the cast with no target.
             return null;
